When a level card has no pack name, its name label is pulled toward the pack label, but each new populate call moves it again. A card filled twice without a pack name ends up three quarters of the way up instead of halfway. A card that loses its pack name and later gets one back keeps the shifted position. The card's title layout should depend only on whether the current level has a pack name. The name label should always sit in the same place for the same case, however many times the card is refilled.

Both populate methods contain the same block. If the pack label exists and the pack name is non-empty, the pack label gets the name. Otherwise the name label's local position becomes the average of the pack label's position and the name label's current position, and the pack label is cleared. The existing comment admits the flaw. The midpoint is taken from wherever the name label is now, so a second call moves it again. Nothing in the branch that shows a pack name ever puts the label back.

The cause is that the layout reads its own previous output. The target position should be computed from a fixed reference: the name label's position as authored on the card. The pack label is never moved by this code, so its position is already a stable reference. Only the name label's starting point needs remembering.

Here is the example the comment gives, with the pack label at y 40 and the name label at y 0. Today the first pack-less populate puts the name at 20, a second puts it at 30, and a third at 35. If the card is then populated with a pack name, the label stays at 35 and overlaps the pack text region. With the change, every pack-less call puts the name at 20. Any call with a pack name puts it back at 0.

I plan to capture the name label's local position the first time either populate method lays out the title, before anything has moved it. I store it in a private field alongside a flag saying it has been captured. I thought about capturing it in Start or Awake instead. But the card is probably populated by its group right after being created, and I would rather not depend on which of those callbacks has run by then. Lazy capture on first layout is correct in every order, because nothing else in this class moves the label.

The two populate methods currently carry identical copies of the block. Fixing only one would leave the locked card drifting. So I move the block into one private method that both populate methods call after setting levelPackName. The method captures the home position if needed. With a pack name, it sets the pack text and restores the name label to its home position. Without one, it places the name label at the midpoint of the pack label and the home position, then clears the pack text. The explanatory comment moves with it and is rewritten. It no longer says a second call moves the label. It says the result is the same on every call and that a later call with a pack name restores the label.

Some behaviour deliberately stays as it is. The else branch still dereferences packLabel when packLabel is unassigned, exactly as today. That is a wiring problem rather than a layout one, and the prefab setup probably always assigns it. The texts written to both labels are unchanged. So is the order in which name, description and image are filled afterwards. The first populate call on a fresh card lands the label exactly where it lands today, because the home position equals the current position at that moment. The only visible difference is on second and later calls. Public members and the fields the prefab builder assigns keep their names.

One edge case is a designer who moves the name label in the scene after the first populate. That position would be overwritten on the next refill. That is the same contract the rest of the card already has with populate, so I accept it. Another is a pack name that is null versus empty: both take the pack-less branch, as before, because the condition itself is unchanged.

A test should build a card with the pack label at y 40 and the name label at y 0. It should call Populate twice with an empty pack name and check the name label is at y 20 both times. Then it should call Populate with a non-empty pack name and check the label is back at y 0 and the pack label shows the name. A second case should run PopulateLocked with a null pack name after a pack-less Populate and expect y 20 again, not 30.

@@ -39,6 +39,10 @@
 	// keeps track of whether or not this has been properly loaded
 	private bool populated = false;
 	
+	// name label position as authored, taken before any pack-less layout moves it
+	private Vector3 nameLabelHomePosition;
+	private bool nameLabelHomeCaptured = false;
+	
 	private int levelPackId = int.MinValue;
 	/// <summary>
 	/// Both ids stay int.MinValue until a populate call, and PopulateLocked resets levelId to it.
@@ -91,18 +95,7 @@
 		this.levelDataPath = levelDataPath;
 		this.nextLevelAvailable = nextLevelAvailable;
 		
-		if (packLabel != null && levelPackName != null && levelPackName.Length > 0)
-		{
-			packLabel.text = levelPackName;
-		}
-		else
-		{
-			// With no pack name, the name label moves to the midpoint of the two labels' current
-			// local positions. For example, pack at y 40 and name at y 0 puts the name at y 20,
-			// and a second call moves it again.
-			nameLabel.transform.localPosition = (packLabel.transform.localPosition + nameLabel.transform.localPosition) * 0.5f;
-			packLabel.text = string.Empty;
-		}
+		ApplyPackAndNameLayout();
 		
 		if (levelName != null)
 		{
@@ -149,15 +142,7 @@
 		this.levelDataPath = string.Empty;
 		this.nextLevelAvailable = false;
 		
-		if (packLabel != null && levelPackName != null && levelPackName.Length > 0)
-		{
-			packLabel.text = levelPackName;
-		}
-		else
-		{
-			nameLabel.transform.localPosition = (packLabel.transform.localPosition + nameLabel.transform.localPosition) * 0.5f;
-			packLabel.text = string.Empty;
-		}
+		ApplyPackAndNameLayout();
 		
 		if (levelName != null)
 		{
@@ -179,6 +164,29 @@
 		playButton.gameObject.SetActiveRecursively(false);
 		
 		populated = true;
+	}
+	
+	private void ApplyPackAndNameLayout()
+	{
+		if (!nameLabelHomeCaptured)
+		{
+			nameLabelHomePosition = nameLabel.transform.localPosition;
+			nameLabelHomeCaptured = true;
+		}
+		
+		if (packLabel != null && levelPackName != null && levelPackName.Length > 0)
+		{
+			packLabel.text = levelPackName;
+			nameLabel.transform.localPosition = nameLabelHomePosition;
+		}
+		else
+		{
+			// With no pack name, the name label moves to the midpoint of the pack label and the
+			// name label's original local position. For example, pack at y 40 and name at y 0
+			// puts the name at y 20 on every call, and a later call with a pack name puts it back.
+			nameLabel.transform.localPosition = (packLabel.transform.localPosition + nameLabelHomePosition) * 0.5f;
+			packLabel.text = string.Empty;
+		}
 	}
 	
 	private void FindParentMenuBox()
